Picked values on the report screen are lost when the screen is recreated, for example on rotation. The time box, the blood pressure box and an edited drug dosage still seem to show what the user chose, but saving behaves as if nothing was chosen. A blood pressure report is refused, the edited dosage falls back to the one from the reminder, and the report time is saved as empty. The time, blood pressure and edited dosage chosen through the picker and dialogs should survive a configuration change, so that saving stores what the screen shows.

Today the activity keeps each dialog and picker result in a plain field. The time picker callback writes `_reporttime`. The blood pressure dialog writes `_bp`. The dosage dialog writes `_editDosage` and the text form `_EditDossage`. None of these is written to the instance-state bundle. When Android recreates the activity after a rotation, `OnCreate` builds a fresh object, and all four fields go back to null.

The EditText boxes are a different matter. Android probably restores their text through the view hierarchy, because they have ids and EditText keeps its text by default. So after a rotation the screen and the fields disagree, and the save handler reads both. The time check looks at `txtReportDrugTime.Text`, which holds the restored text, so it passes. It then stores `_reporttime`, which is null, into `TimeRegistration`. The blood pressure check looks at `_bp`, so it fails with the "enter blood pressure" toast even though the box shows the value. For a drug, `_EditDossage == null` makes the handler use the Intent's dosage, although the box shows the edited one.

Two examples show the effect. First, the user picks 14:30 under en-US, so the box and `_reporttime` both hold "2:30 PM", and then rotates. Today the saved report gets `TimeRegistration` null. Afterwards it gets "2:30 PM". Second, a drug reminder passes dosage 1, and the user edits it to 2.5 in the dialog and rotates. Today `Dossage` is saved as 1 while the box reads "2.5". Afterwards `_EditDossage` comes back as "2.5" and `double.Parse` yields 2.5, the same as without a rotation.

I see two other ways to fix this. One is to make the save handler read the boxes instead of the fields. That would change what is stored, though. `_EditDossage` and `_bp` deliberately track only dialog results: the drug fallback relies on `_EditDossage` being null when nothing was edited, and the dosage box is also prefilled from the Intent. The other way is to lock the orientation, which hides the problem and does not cover other configuration changes. Saving and restoring the four fields keeps the save logic exactly as it is.

The plan is to override `OnSaveInstanceState`, call the base first so view state is still saved, and put the three strings under private key constants. `Bundle.PutString` accepts null, so an unpicked value round-trips as null and `GetString` returns null again. The fields then keep the meaning their doc comments give them. `_editDosage` is a nullable double, so I write it only when it has a value. On the way back I check `ContainsKey` before `GetDouble`, so an absent key cannot turn into a 0 that looks like a real edit.

In `OnCreate` the restore goes at the end, behind `savedInstanceState != null`, so a first launch behaves exactly as before. Besides the fields, I also set the boxes from the restored values. The time box gets `_reporttime` when it is not null. The dosage box gets `_bp` for blood pressure, or `_EditDossage` for a drug. This does not depend on the platform's view restoration to keep the screen and the fields in step. It matters most for a drug with a dosage extra, where `OnCreate` has just put the Intent's dosage into the box. If the platform restores the same text later, nothing changes. The `formTyp` check makes sure a stale value from one path cannot appear in a box wired to the other dialog.

Other values need nothing. `formTyp`, `eventdate`, `alarmId` and the drug title all come from the Intent, which is kept across recreation. `report` is rebuilt in `OnCreate` with the same `MainTitle`, and its value properties are filled only at save time. The typed box `txtDosageReportDrug2` is read directly at save time and has no shadow field, so it has nothing to restore.

One gap remains and I leave it alone. If a dialog is open during the rotation, the FragmentManager probably recreates it, but the new instance has no `DialogClosed` subscription, so its result would not arrive. Fixing that means reworking how the dialog fragments report back. That belongs to those classes, not to this screen's state.

The doc comments on `_reporttime`, `_bp` and `_EditDossage` describe their lifetime, so each should say that the value is now kept across configuration changes. The rest of each comment still holds, including "null means no edit".

A test should pick a time, rotate, and check that the saved report carries the picked time rather than null. For blood pressure, it should set a value through the dialog, rotate, save, and expect a stored `PbRate` instead of the toast. For a drug with a dosage extra, it should edit the dosage, rotate, and expect the edited `Dossage`. It should also check that rotating without picking anything still triggers the empty-time toast, and still falls back to the Intent dosage.

@@ -42,8 +42,8 @@
         private EditText txtReportDrugTime;
         private EditText txtDosageReportDrug2;
         /// <summary>
-        /// Short time text from the time picker; it stays null until a time is picked, and save
-        /// stops while the time box is empty.
+        /// Short time text from the time picker, kept across configuration changes; it stays null
+        /// until a time is picked, and save stops while the time box is empty.
         /// </summary>
         private string _reporttime;
         private double? _dosage;
@@ -52,8 +52,9 @@
         private InputMethodManager imm;
         private EnTypeUse formTyp;
         /// <summary>
-        /// Blood pressure text from the pressure dialog, later stored unchanged in PbRate; save
-        /// blocks blood pressure reports while it is null or empty.
+        /// Blood pressure text from the pressure dialog, kept across configuration changes and
+        /// later stored unchanged in PbRate; save blocks blood pressure reports while it is null
+        /// or empty.
         /// </summary>
         private string _bp;
         /// <summary>
@@ -62,10 +63,15 @@
         private int alarmId;
         private string eventdate;
         /// <summary>
-        /// Dosage text after an edit in the dosage dialog; null means no edit, so save falls back
-        /// to the Intent's dosage.
+        /// Dosage text after an edit in the dosage dialog, kept across configuration changes; null
+        /// means no edit, so save falls back to the Intent's dosage.
         /// </summary>
         private string _EditDossage;
+        // Instance-state keys for the values picked through the dialogs and the time picker.
+        private const string StateReportTime = "reportTime";
+        private const string StateBloodPressure = "bloodPressure";
+        private const string StateEditDosageText = "editDosageText";
+        private const string StateEditDosage = "editDosage";
         #endregion
 
 
@@ -172,6 +178,47 @@
             txtReportDrugTime.Click += TxtReportDrugTime_Click;
             btnSaveReportDrug.Click += BtnSaveReportDrug_Click;
             btnReportCancelDrug.Click += BtnReportCancelDrug_Click;
+
+            // After a configuration change, bring back the values picked through the dialogs and
+            // the time picker so the save handler sees what the boxes show.
+            if (savedInstanceState != null)
+            {
+                _reporttime = savedInstanceState.GetString(StateReportTime);
+                _bp = savedInstanceState.GetString(StateBloodPressure);
+                _EditDossage = savedInstanceState.GetString(StateEditDosageText);
+                if (savedInstanceState.ContainsKey(StateEditDosage))
+                {
+                    _editDosage = savedInstanceState.GetDouble(StateEditDosage);
+                }
+                if (_reporttime != null)
+                {
+                    txtReportDrugTime.Text = _reporttime;
+                }
+                if (formTyp == EnTypeUse.BloodPressure && _bp != null)
+                {
+                    txtDosageReportDrug.Text = _bp;
+                }
+                else if (formTyp == EnTypeUse.Drug && _EditDossage != null)
+                {
+                    txtDosageReportDrug.Text = _EditDossage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the picked time, blood pressure and edited dosage; null values are stored as
+        /// null, and the numeric dosage only when an edit was made.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateReportTime, _reporttime);
+            outState.PutString(StateBloodPressure, _bp);
+            outState.PutString(StateEditDosageText, _EditDossage);
+            if (_editDosage.HasValue)
+            {
+                outState.PutDouble(StateEditDosage, _editDosage.Value);
+            }
         }
         #endregion
 
